Running the search on a very small tour hangs the application. With zero or one city, the first mutation can never find two different positions to swap, so it loops forever.

There is a related problem whenever every route in the population has the same length. This happens with tiny tours, and also once the population has converged on a single route. The selection step then picks no parents, so breeding silently stops.

Degenerate tours should finish normally. Populations of equally long routes should keep breeding, with every route treated as equally good.

SimpleMutation picks `indFirst` and `indSecond` with `Utils.GlobalRandom.Next(Chromosomes[i].Genomes.Count)`. It keeps redrawing `indSecond` while the two are equal. Its own summary admits that this needs at least two cities.

With one city, `Next(1)` always returns 0, so the while loop never exits. With zero cities, `Next(0)` also returns 0, with the same result. `MutationProbability` is applied to every chromosome, so a population of 100 at 0.05 almost certainly hits this on the first generation. The page drives `CheckLastPopulation` and `GetNewGeneration` in a loop, so a user who starts a run with one city, or none, gets a frozen search.

The second weakness is in selection. `GetFitnessSummation` sets each fitness to the longest distance minus the route's own distance. When every route has the same length, every fitness is 0 and the total is 0. `etalonProb` is the sampling value of the best route, and it is then probably 0 or NaN, because it comes from a zero fitness over a zero total. Every ratio `chromo.DeterministicSamplingProbability / etalonProb` is then 0/0, which is NaN. `Utils.HasEventHappened` very likely compares a random draw against it, and every comparison with NaN is false. So nothing is selected, `Crossover` gets an empty pool, and only mutation changes the population.

This is exactly the situation with zero, one or two cities, where every ordering is equally long. It is also what a converged population looks like, so the GA stops breeding at the point where it most needs fresh children.

For the tie I key off the best route's value rather than off the summation. After the sort, Chromosomes[0] is the shortest route. Its fitness is 0 only when the longest distance equals the shortest, that is when all routes are tied. So `etalonProb` being NaN or not above 0 is a safe test for "all routes equally good".

In that case I select every chromosome. That matches what the existing comment says the best route always gets, a ratio of 1. I prefer this to patching the total inside the fitness code, because the sampling values come from `UpdateParams`, which lives elsewhere. It is simpler to handle the one division here that produces the NaN.

For example, distances 10, 10 and 10 give fitnesses 0, 0 and 0 and a total of 0. Today no route is selected and no child is born. With the tie handled, all three are selected. The odd count then drops the last one, leaving one pair and one child. A normal population is unaffected: distances 10, 20 and 30 give a positive `etalonProb`, so the existing random draws run exactly as before.

Fixing the tie exposes a third failure. With zero cities, selected parents now actually reach the crossover functions. `GreadySubtourCrossover` would take `Next(0)` and index `Genomes[0]`, which throws. `OrderCrossover` would compute `% parentB.Genomes.Count` with a count of 0, a division by zero.

With fewer than two cities there is only one possible ordering anyway. So `Crossover` will make the child a copy of the first parent's genome list and skip `CrossoverFunction` altogether. Placing the check in `Crossover` covers both crossover types in one spot. Copying the list with `new List<Genome>(...)` means the child never shares storage with its parent. For one city both functions would work today, but they would only reproduce the same single-city route, so skipping them loses nothing.

In SimpleMutation I skip any chromosome with fewer than two cities, and I place the check before `Utils.HasEventHappened(MutationProbability)`. I could instead replace the rejection loop with a draw over count minus one and a shift past `indFirst`. But that would change which random numbers are consumed for every ordinary tour, and so change the results of runs that work fine today.

Placing the guard first leaves the sequence of `Utils.GlobalRandom` draws untouched whenever there are two or more cities. The only runs whose draws change are those that hung before, plus tied populations, which now draw no selection events but do breed. The summary comment on SimpleMutation has to stop describing the endless loop. I also extend the `GetFitnessSummation` example with the tied case, because the selection logic now depends on it.

As for termination, once the tie is handled, a run with no cities, or with one, keeps a constant best distance. Each `CheckLastPopulation` then increments `BestChromosomeRepeatingCount`, and the check returns false once the count exceeds `Iterations`. That is 5 checks for the test that passes 3.

Callers keep the same constructor, the same `CheckLastPopulation`/`GetNewGeneration` cycle and the same `BestChromosome`. The only difference they can notice is that tied or tiny populations now finish and keep breeding instead of hanging or stalling.

A test should build a Population over a single city and over an empty list, with a high mutation probability. It should assert that the check loop ends, and that the best route has one and zero cities respectively. A second test should use two cities with either crossover type, and check that the run ends with the two-city route as the best, whose distance is the distance between them. The existing collinear test should still pass unchanged, since its routes differ in length until the population converges.

@@ -105,9 +105,17 @@
             // value. Each ratio is therefore at most 1 and the best is always chosen; a route with
             // value 1 against a best of 3 is chosen with probability 1/3.
             double etalonProb = Chromosomes[0].DeterministicSamplingProbability;
+            // The best route's value can only be zero or undefined when its fitness is 0, that is
+            // when every route is as long as the longest one and each ratio below would be 0/0.
+            // All routes are then equally good, so every one is chosen, as the best would be.
+            bool allRoutesTied = double.IsNaN(etalonProb) || etalonProb <= 0;
             foreach(var chromo in Chromosomes)
             {
-                if(Utils.HasEventHappened(chromo.DeterministicSamplingProbability / etalonProb))
+                if(allRoutesTied)
+                {
+                    selection.Add(chromo);
+                }
+                else if(Utils.HasEventHappened(chromo.DeterministicSamplingProbability / etalonProb))
                 {
                     selection.Add(chromo);
                 }
@@ -152,7 +160,8 @@
 
         /// <summary>
         /// Recomputes each fitness against the current longest route and returns their total; e.g.
-        /// distances 10, 20 and 30 give fitnesses 20, 10 and 0, total 30.
+        /// distances 10, 20 and 30 give fitnesses 20, 10 and 0, total 30. Equal distances such as
+        /// 10, 10 and 10 give fitnesses 0, 0 and 0, total 0, which selection treats as a tie.
         /// </summary>
         protected double GetFitnessSummation()
         {
@@ -317,7 +326,17 @@
             // parents yield k/2 children.
             for(int i = 1; i< matingPool.Count; i+=2)
             {
-                Chromosome chromosome = CrossoverFunction(matingPool[i-1], matingPool[i]);
+                Chromosome chromosome;
+                // With fewer than two cities there is only one possible route, and both crossover
+                // functions fail on an empty one, so the child is a copy of the first parent.
+                if (matingPool[i-1].Genomes.Count < 2)
+                {
+                    chromosome = new Chromosome(new List<Genome>(matingPool[i-1].Genomes));
+                }
+                else
+                {
+                    chromosome = CrossoverFunction(matingPool[i-1], matingPool[i]);
+                }
                 newPopulation.Add(chromosome);
             }
             return newPopulation;
@@ -325,13 +344,19 @@
 
         /// <summary>
         /// With probability MutationProbability per chromosome, swaps two distinct random positions
-        /// and remeasures the route. It needs at least two cities, or the loop choosing indSecond
-        /// never ends.
+        /// and remeasures the route. Routes with fewer than two cities have no two distinct
+        /// positions to swap and are left as they are.
         /// </summary>
         protected void SimpleMutation(List<Chromosome> newPopulation)
         {
             for (int i = 0; i < Chromosomes.Count; i++)
             {
+                // Checked before the random draw so the loop choosing indSecond below always has
+                // a second position to find.
+                if (Chromosomes[i].Genomes.Count < 2)
+                {
+                    continue;
+                }
                 if (Utils.HasEventHappened(MutationProbability))
                 {
                     int indFirst = Utils.GlobalRandom.Next(Chromosomes[i].Genomes.Count);
